A datastore lookup finds nothing when the requested name differs from the stored one only in letter case. Connector code should be able to ask for a lookup that tolerates this, with an exactly spelled setting still preferred. Lookups that do not ask for it must behave as today.

The loop skips every setting for which ds.Name != datastoreName holds, and that comparison is ordinal. A request for "ds1" against a target holding only "DS1" therefore matches nothing, and the code that builds the query has no means of asking for anything looser. The constructor takes just a type, an ID and a name.

I want this to be opt-in. Two settings on one target can probably have names that differ only in case, so relaxing the comparison for everybody could hand back a setting that belongs to another datastore. The connector server's QueryDatastoreSetting builds this query with three arguments, so that constructor stays and delegates with false. A fourth argument, ignoreCase, turns the tolerance on. A bool is enough here: a StringComparison parameter would also admit culture-dependent comparisons, which make little sense for stored names.

Simply swapping the comparison would have a flaw of its own. With "DS1" listed before "ds1", a request for "ds1" would stop at "DS1" although the exact name comes later. So I keep the exact test and its break, and only remember the first case-insensitive candidate while the loop goes on. An exact match overwrites that candidate. The price is that a tolerant lookup without an exact match walks the whole list, which seems acceptable. A null ds.Name is safe, because the static string.Equals accepts null and reports no match.

For the list "DS1", "ds1", a request for "ds1" gives the second entry now, and still does with either value of ignoreCase. For "Ds1" the present code matches nothing; with ignoreCase true it gives "DS1", the first candidate, and with false it still matches nothing. Tests should pin down those cases, plus the exact entry coming first. The comments that describe matching need to mention the new mode too.

@@ -3,7 +3,8 @@
  * constructor stores the target type, ID and name, and ValidateParameter rejects an empty name, an
  * empty ID or any type other than ServerDefinition or ServerGroup. InvokeImpl enumerates the
  * target's settings through StorageUtility inside a CMDB transaction and returns the first setting
- * whose name matches, or null when there is none.
+ * whose name matches, or null when there is none. A query may ask to ignore case, and then an
+ * exact match still wins over a name that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private ElementType targetType;
         private Guid targetId;
         private string datastoreName;
+        private bool ignoreCase;
 
         protected override UserAccountType Authority
         {
@@ -29,7 +31,13 @@
         }
 
         public QueryDatastoreSetting(ElementType type, Guid targetId, string datatoreName)
+            : this(type, targetId, datatoreName, false)
         {
+        }
+
+        public QueryDatastoreSetting(ElementType type, Guid targetId, string datatoreName, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             this.targetType = type;
             this.targetId = targetId;
             this.datastoreName = datatoreName;
@@ -89,13 +97,19 @@
                     return null;
                 }
 
-                // Names are compared with string equality, which is ordinal and case-sensitive, so
-                // "DS1" does not match "ds1". Only the first match is kept, and any later setting
-                // with the same name is ignored.
+                // The first setting with exactly the requested name ends the search. With
+                // ignoreCase, the first name that differs only in case is kept until then, so
+                // "DS1" is returned for "ds1" only when no setting is named "ds1".
                 foreach (DatastoreSetting ds in list)
                 {
                     if (ds.Name != datastoreName)
                     {
+                        if (ignoreCase && setting == null &&
+                            string.Equals(ds.Name, datastoreName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            setting = ds;
+                        }
+
                         continue;
                     }
 
